Date validation accepts day-first dates such as 30-Mar-2009 and American dates such as 03/30/2009, but rejects dates that start with the year. A value like 2009-03-30, the usual ISO form and common in exported data, fails although it is less ambiguous than the forms that pass.

Please accept separated dates that begin with a four digit year, followed by month and then day, with the month as a number or a name. Everything that validates today must keep validating, and year-day-month order should still be refused. The comments should say what is accepted.

ValidationRegex hands out _validationRegex, a long pattern made of anchored alternatives. The separated ones begin with either a day or a month, and both end in a year of four digits or two digits with an optional apostrophe. Nothing there lets the year come first, and the comment above the pattern promises only day-first, month-name and American dates. So the gap is a missing alternative, not a fault in an existing one.

Take 2009-03-30 under the present lines. The day-first alternative can read 20 as the day, but then it needs a separator and meets a 0; reading just 2 fails the same way. The month-first alternative can only read 2 as a month, and again finds 0 where a separator must be. The value is refused. With a year-first alternative, 2009 is the year, the hyphen is a separator, 03 is the month, the second hyphen is a separator and 30 is the day, so the whole text matches.

I want the new alternative to demand exactly four year digits. The existing year piece also allows two, but 09-03-30 already reads as the ninth of March under the day-first alternative, so a two digit year in front would add a second meaning to text that passes today. Four digits followed by a separator cannot be confused with a leading day or month, since those take at most two digits. I also require the separators, so an undivided run of digits gains nothing from this alternative; such runs are easy to read in more than one order, and I prefer not to widen that.

The month piece is the awkward part. It is a two line alternation of numbers and names, written out in full in both the day-first and the month-first alternatives, each time followed by the same separator group that allows a comma. A third copy would be one more place to forget when a spelling changes. I therefore give the month and that separator a name each and use them in all three alternatives. The day pieces stay as they are, because they differ in how they treat the comma and the ordinal suffix, and merging them would quietly change what passes.

Those shared pieces should be constants, not static readonly fields. _validationRegex is a static field built by an initialiser, and static initialisers run in textual order, so a readonly piece moved below it would contribute null and silently drop out of the pattern. A constant is fixed at compile time and has no such trap. The text it contributes is identical, so the two existing alternatives keep their exact content.

Order matters in one more way. Anyone who reads capture groups by number would be disturbed by a new alternative in the middle, so it goes last. The month and separator constants each carry the single group they replace, which keeps the earlier numbers where they are; the year-first groups simply follow them.

Some edges are worth settling. 2009-13-01 stays refused: the month can read only 1, and 3 is not a separator. 2009-30-03 is refused for the same reason, with 3 read and 0 in the way. 2009 March 30th passes, and I tie the optional space to the ordinal suffix so that a trailing space alone is not let in. 2009-02-31 will pass, because the pattern checks shape and not month lengths, as 31/02/2009 already does through the day-first alternative. I state that limit in the comment.

Both the grid menu actions and the grid cell format view model take DateCellFormat.SharedInstance, so they receive the wider pattern without any change. Whatever converts an accepted value into a date probably sits elsewhere, and it still has to be checked that it reads year-first text. Tests should pin 2009-03-30, 2009/3/30 and 2009-Mar-30 as accepted, 2009-30-03 and 2009-13-01 as refused, and 30-Mar-2009, 03/30/2009 and 30/3/09 as still accepted.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// This class is used in conjunction with an IndexField to determine what type of data filed expects and if that data
-/// should be validated.
+/// should be validated. Dates may be written day-first, month-first or year-first; a leading year must have four digits.
 /// </summary>
 public class DateCellFormat : ICellFormat
 {
@@ -16,8 +16,23 @@
     /// </summary>
     public string ValidationRegex { get; } = _validationRegex;
 
+    /// <summary>
+    /// A month as a number from 1 to 12, with an optional leading zero, or as a name, eg Mar or March.
+    /// This is a constant so that it does not depend on the order in which static fields initialise.
+    /// </summary>
+    private const string _monthPattern =
+        @"(1[012]|0?[1-9]|Jan[a-z]*|Feb[a-z]*|Mar[a-z]*|Apr[a-z]*|May|June?"
+        + @"|July?|Aug[a-z]*|Sep[a-z]*|Oct[a-z]*|Nov[a-z]*|Dec[a-z]*)";
+
+    /// <summary>
+    /// One of / - \ . , or a space, with an optional space on either side.
+    /// </summary>
+    private const string _separatorPattern = @"( ?[-/\\\., ] ?)";
+
     // This regex should match dates of the form 30/03/2009 30-03-2009 30/3/2009 30-3-2009 30/3/09 30-3-09 30/03/09
-    // 30-03-09 and more. Also matches month names, eg 30-Mar-2009, and American dates, eg 03/30/2009.
+    // 30-03-09 and more. Also matches month names, eg 30-Mar-2009, American dates, eg 03/30/2009, and year-first
+    // dates, eg 2009-03-30 or 2009-Mar-30. Year-first dates need separators and a four digit year, because 09-03-30
+    // already reads as day-first. Only the shape is checked, not the length of the month, so 2009-02-31 matches.
     private static readonly string _validationRegex = @"^"
         +   // Any number from 01 to 31 ...
             @"([12]\d|3[01]|0[1-9])"
@@ -42,9 +57,8 @@
             // Followed with an optional space / - \ . and more
             // Followed with a four digit year, or a two digit year
             @"([12]\d|3[01]|0?[1-9]) ?(st|nd|rd|th)?( ?[-/\\\. ] ?)"
-        + @"(1[012]|0?[1-9]|Jan[a-z]*|Feb[a-z]*|Mar[a-z]*|Apr[a-z]*|May|June?"
-        + @"|July?|Aug[a-z]*|Sep[a-z]*|Oct[a-z]*|Nov[a-z]*|Dec[a-z]*)"
-        + @"( ?[-/\\\., ] ?)"
+        + _monthPattern
+        + _separatorPattern
         + @"(\d{4}|'?\d{2})$"
         + // OR ...
             @"|^"
@@ -54,11 +68,24 @@
             // Followed with an optional st nd rd th
             // Followed with an optional space / - \ . and more
             // Followed with a four digit year, or a two digit year
-            @"(1[012]|0?[1-9]|Jan[a-z]*|Feb[a-z]*|Mar[a-z]*|Apr[a-z]*|May|June?"
-        + @"|July?|Aug[a-z]*|Sep[a-z]*|Oct[a-z]*|Nov[a-z]*|Dec[a-z]*)"
-        + @"( ?[-/\\\., ] ?)"
+            _monthPattern
+        + _separatorPattern
         + @"([12]\d|3[01]|0?[1-9]),? ?(st|nd|rd|th)?( ?[-/\\\. ] ?)"
-        + @"(\d{4}|'?\d{2})$";
+        + @"(\d{4}|'?\d{2})$"
+        + // OR ...
+            @"|^"
+        + // A four digit year
+            // Followed with a separator
+            // Followed with a number from 01 to 12 or a month name
+            // Followed with a separator
+            // Followed with a number from 01 to 31...
+            // Followed with an optional st nd rd th
+            // This comes last so that the capture groups above keep their numbers
+            @"(\d{4})"
+        + _separatorPattern
+        + _monthPattern
+        + _separatorPattern
+        + @"([12]\d|3[01]|0?[1-9])( ?(st|nd|rd|th))?$";
 
     /// <summary>
     /// This instance is shared, which works because every property is read-only.
